A door or other brush whose push is held should leave the world as it found it, and today it does not always. When a turning door is held by one object, the ones it already carried round in the same push stay where they were shoved, although the door itself has not moved. A held slide does put things back, but only those that stood in the nine grid cells around the door, whether it moved them or not. Any held push, sliding or turning, should return every object it moved to where it stood, and leave the rest alone.

The contract I want from Push is simple: either the door gets its move and the objects in the way are carried with it, or the door is held and nothing has changed place. The present code keeps that promise for slides in the common case, and for turns it does not keep it at all.

The turn is the plain gap. TurnOne calls Turn for one object, resets _skipModel, and returns the object itself if it was held, with a comment saying outright that the others are not restored. The walk in Push then returns through Blocked at once. Whatever earlier objects in that walk were already carried round stays where it was put, even though the places recorded at the start of the push are sitting in _recorded unused.

Take two bodies in the cells beside a turning door. The first stands at (100, 0, 0) and its share of the turn takes it to (108, 0, 4), with nothing in its way. The second is against a wall and cannot move. Under the present lines the second comes back as the blocker, Push returns, and the first is left at (108, 0, 4). If the door tries again on the next step from the same angle, the first body can probably be shoved a little further each time. Under the new lines the first goes back to (100, 0, 0) before Push answers.

The slide has a narrower fault. Record copies the place of every object in the nine cells around the door's centre before anything moves, and a held slide calls Restore. But a push can pass from one object to the next, and the object at the far end of such a chain need not stand in those nine cells. Say a body in the cell at row + 1 is lifted into one in the cell at row + 2, which moves from 10 to 16 along the axis before something further on holds it. Only the first body is in _recorded, so only the first goes back; the second stays at 16.

The same snapshot is also too wide. It holds every object in the nine cells, including those the push never touched, and a held slide hands all of them to Restore. An object that merely stands nearby is put through the whole business of being placed again for no reason. So the list is wrong in both directions, and both faults come from deciding what to remember by position rather than by what the push really moves.

The smallest fix would be to call Restore in TurnOne as SlideOne does. That would close the obvious hole for turns, but it would carry the chain fault straight into them. Widening the snapshot to more cells does not settle it either, since no fixed border bounds how far a chain can reach, and each extra ring means more untouched objects being put back. Recording an object at the moment it is first taken off the grid answers both faults at once.

Take is the right place for that. It already works out start, which is the creature's position for a body and the object's own position for anything else, and it does so just before the object is unfiled. Those are the same two fields the old Record read, so the remembered value means what it meant before. Lift and Turn both have to go through Take for this to be complete, including when they push on a second object; I believe they do, and it is the first thing to confirm.

An object can be taken more than once in a single push, for example when one object shoves it and the walk later reaches it in its own right. Only the place from before the first move is right to go back to. Record therefore looks through the list and returns early if the object is already there. If a body goes from 10 to 12 and later from 12 to 15, the list keeps 10, and a held push returns it to 10 rather than 12. A linear search is enough, because the list now holds only what one push has moved, which should be a handful.

Lift and Turn are probably public because something outside a push may want to call them. Calls made that way have no held push to undo, and without a guard they would keep adding to _recorded until the next push cleared it. So recording is on only while Push is walking, through a small private flag. Outside a push, Take behaves just as it does now.

With the record complete, the decision to put things back belongs in one place. I split the walk over the cells into its own method that hands back the blocker, or null when everything could move, and reports stop through an out parameter. Push then restores and calls Blocked if there is a blocker, and otherwise answers Clear or MovesAndStops by the same test on stop as before. SlideOne loses its own call to Restore, and both kinds of brush simply return the object that held them.

That moves the restore for slides from just before _skipModel is reset to just after. The old comment makes a point of the order, so I have to be sure it does not matter. The field is there to keep the door's model out of clips while an object is moved, and putting objects back at recorded places should need no clip. I expect the order to be harmless, but it is worth checking that Restore never clips. The restore still comes before Blocked, as it does for slides now.

When the push succeeds, the recorded places are of no further use, so they are cleared before Push returns. That also means the list does not hold on to objects between pushes. A push in which a body that is not push-locked is caught but the door still moves is not a held push: there is no blocker, stop is set, the objects keep their new places and the answer is still MovesAndStops. Only a non-null blocker undoes anything.

For the rest of the program the shape is unchanged. The world composition builds an EntityPushing and assigns it as the door events' Pusher, and neither the constructor nor the signature of Push changes. What is noticeable is the behaviour asked for: held turns no longer leave objects displaced, held slides also put back objects reached through a chain, and objects a held slide never moved are no longer placed again. The class remarks and the comment on _recorded describe the old snapshot, so they have to be brought into line.

Tests should pin four things. A held turn with one free body and one stuck one leaves the free body at its starting place. A held slide whose chain reaches an object outside the nine cells returns that object too. An object moved twice in one held push goes back to its first place, not its second. And a held push leaves an untouched neighbour alone, with no unfile or file call made for it on the seams. A successful turn and a successful slide should sit beside these, to show that their moves still stand.

@@ -11,10 +11,11 @@
 /// brush does to whatever is standing where it swings round.
 /// </summary>
 /// <remarks>
-/// The nine grid cells around the door are walked twice: once to
-/// remember where every object stood, so that a slide that is held
-/// can put them all back, and once to push each body or item that
-/// the brush's move hits.
+/// The nine grid cells around the door are walked once, to push each
+/// body or item that the brush's move hits. Every object is
+/// remembered just before it is first moved, wherever it stands, so
+/// that a push that is held, sliding or turning, can put back all
+/// that it moved and nothing else.
 /// </remarks>
 public sealed class EntityPushing : IEntityPushSeams
 {
@@ -81,10 +82,15 @@
     private const int NoModel = -1;
 
     /// <summary>
-    /// Where every object around the door stood when this push began; a held slide puts them all
-    /// back from here.
+    /// Where every object this push has moved stood before its first move; a held push puts them
+    /// all back from here.
     /// </summary>
     private readonly List<(WorldObject Object, Vec3 Place)> _recorded = new();
+    /// <summary>
+    /// Set while a push walks the cells. An object moved outside a push has nothing to be put
+    /// back by, and is not recorded.
+    /// </summary>
+    private bool _recording;
     /// <summary>
     /// While an object is moved, the door's own model is left out of the clips; it is reset
     /// straight after.
@@ -120,14 +126,44 @@
     /// <see cref="IEntityPushSeams.Push"/> (eventsc.c:2792).
     public PushOutcome Push(EntityPush push)
     {
-        // All per-push state is reset, and places are recorded before anything moves, so Restore
-        // never reads a partly pushed grid.
+        // All per-push state is reset. Places are recorded as objects are taken off the grid, so
+        // Restore knows each one that was moved and no other.
         this._center = push.Center;
         this._recorded.Clear();
 
-        this.Record(push.Center);
-
-        bool stop = false;
+        this._recording = true;
+        WorldObject? blocker = this.Walk(push, out bool stop);
+        this._recording = false;
+
+        // The door does not get its move, so whatever was pushed before the blocker was reached
+        // goes back to where it stood.
+        if (blocker != null)
+        {
+            this.Restore();
+            return EntityPushing.Blocked(blocker, stop);
+        }
+
+        // The moves stand, and the places they began from are no longer needed.
+        this._recorded.Clear();
+
+        // A caught body that was not push-locked lets the door move, but the door is reported
+        // stopped.
+        if (!stop)
+        {
+            return PushOutcome.Clear;
+        }
+
+        return PushOutcome.MovesAndStops;
+    }
+
+    /// <summary>
+    /// Pushes every object around the door that the brush's move hits.
+    /// Gives the first one that cannot be moved, or null where all of
+    /// them could; stop is set where a caught object stops the door.
+    /// </summary>
+    private WorldObject? Walk(EntityPush push, out bool stop)
+    {
+        stop = false;
 
         (int col, int row) = ObjectGrid.CellOf(push.Center);
         // The nine cells around the door's cell, skipping any that fall off the 96-cell grid.
@@ -185,20 +221,13 @@
                     // are left as they are.
                     if (blocker != null)
                     {
-                        return EntityPushing.Blocked(blocker, stop);
+                        return blocker;
                     }
                 }
             }
         }
 
-        // A caught body that was not push-locked lets the door move, but the door is reported
-        // stopped.
-        if (!stop)
-        {
-            return PushOutcome.Clear;
-        }
-
-        return PushOutcome.MovesAndStops;
+        return null;
     }
 
     /// <summary>
@@ -281,7 +310,7 @@
         bool turned = this.Turn(k, VectorMath.Scale(move, EntityPushing.WorldScale));
         this._skipModel = EntityPushing.NoModel;
 
-        // A held turn returns the object as the blocker without restoring the others.
+        // A held turn returns the object as the blocker; Push then puts back all that was moved.
         return turned ? null : k;
     }
 
@@ -340,13 +369,9 @@
 
         this._skipModel = e.Model;
         bool lifted = this.Lift(k, e.Axis, amount);
-
-        // A held slide puts every recorded object back before the door model returns to the clips.
-        if (!lifted)
-        {
-            this.Restore();
-        }
         this._skipModel = EntityPushing.NoModel;
+
+        // As with a turn, a held slide only names the blocker here.
 
         return lifted ? null : k;
     }
@@ -543,6 +568,13 @@
         // A body's place is its creature position, and anything else's is the object's own. The
         // offset keeps the collision base the same distance from that place.
         Vec3 start = creature?.Position ?? o.Position;
+        // Every move begins here, so this also catches objects that are pushed on by others and
+        // stand outside the cells around the door.
+        if (this._recording)
+        {
+            this.Record(o, start);
+        }
+
         this._seams.Unfile(o, start);
         return (creature, start, VectorMath.Delta(start, o.CollisionBase));
     }
@@ -600,28 +632,23 @@
     }
 
     /// <summary>
-    /// Remembers where every object around the door stands.
-    /// </summary>
-    private void Record(Vec3 center)
-    {
-        (int col, int row) = ObjectGrid.CellOf(center);
-        for (int y = row - 1; y <= row + 1; ++y)
-        {
-            for (int x = col - 1; x <= col + 1; ++x)
-            {
-                if (y < 0 || x < 0 || y >= EntityPushing.GridCells || x >= EntityPushing.GridCells)
-                {
-                    continue;
-                }
-
-                for (WorldObject? o = this._world.Grid.Head(x, y); o != null; o = o.GridNext)
-                {
-                    // Bodies are recorded by creature position and others by object position, the
-                    // same fields Restore writes.
-                    this._recorded.Add((o, EntityPushing.Body(o)?.Position ?? o.Position));
-                }
-            }
-        }
+    /// Remembers where an object stood before this push first moved it.
+    /// </summary>
+    private void Record(WorldObject o, Vec3 place)
+    {
+        // One push can take the same object several times: pushed on by another, then reached by
+        // the walk itself. Only the first place is the one to go back to.
+        foreach ((WorldObject taken, Vec3 _) in this._recorded)
+        {
+            if (object.ReferenceEquals(taken, o))
+            {
+                return;
+            }
+        }
+
+        // The place is the creature position of a body and the object position of anything else,
+        // the same fields Restore writes.
+        this._recorded.Add((o, place));
     }
 
     /// <summary>
